The puzzle controller calls GameManager.EndRound on every physics step for as long as an enabled layout stays fully matched. The round-end logic keeps receiving the same win over and over. An enabled layout with no entries counts as 0 of 0 and ends the round right away. Two enabled layouts that complete on the same step each end the round.

The controller should report a win once, on the step an enabled, non-empty layout becomes fully matched. That layout should report again only after it is broken and formed anew, or after it is turned off and on again. One physics step must never end the round more than once.

Each FixedUpdate, the controller first advances any swap in progress. It then refreshes the piece_position flag of every entry in the four layout lists. For each layout whose checkPositions flag is on, it calls the matching CheckPosition method. Each CheckPosition method counts the entries with piece_position set and compares that count to the list's Count. When the two are equal it calls GameManager.instance.EndRound(). It then sets counterPositions back to 0, which does nothing because the local goes out of scope anyway.

Nothing in these methods remembers that a layout was already matched on the previous step. The test is a plain level test, not a change test. Once the pieces sit in a winning arrangement they stay there, because nothing moves them unless the player raises a piece. So EndRound fires again on every physics step until something else stops the scene. The doc comment on CheckPosition_0 states this outright. GameManager then has to guard against repeated calls itself. If it plays a sound, adds to a score or loads the next level, it does that once per step instead of once per win.

The second weakness comes from the same comparison. An empty list gives counterPositions equal to 0 and Count equal to 0, so an enabled but unconfigured layout ends the round on the very first physics step. The doc comment documents that as well. It is never a meaningful win. It only shows that the inspector was filled in wrong.

The third weakness comes from the class comment, which says more than one list can be enabled. If two enabled layouts overlap, for example one covering a subset of the other's pieces, both can be fully matched on the same step. Then EndRound runs twice in one step, once from each CheckPosition method.

All three problems need the same fix: the end-of-round decision should fire on a transition, not on a level. I will keep, per layout, whether it was fully matched the last time it was checked. A layout ends the round only on the step where it goes from not matched to matched. An array of four bools indexed by layout number fits, because the layouts are already numbered 0 to 3 throughout the class. A small private helper takes the layout number, the matched count and the total. It decides whether the layout is matched, compares that with the stored state, stores the new state, and calls EndRound if the layout has just become matched. The helper treats a total of zero as not matched, which removes the empty-list win.

I considered a single flag instead, set once EndRound has fired and never cleared, so the round ends at most once for the controller's lifetime. That is simpler, but it breaks a pattern the program already relies on. Level tests turn layout 0 off, add a layout 1 whose entries accept each piece's current position, and enable it, expecting a win. If layout 0 happened to be matched by the shuffle before that, a lifetime latch would swallow the layout 1 win. A per-layout edge keeps each layout independent. It also lets the same layout win again after the player breaks it and rebuilds it. That seems right for a controller that does not own the round's lifecycle.

The four CheckPosition methods cannot be merged into one generic method. Correct_Positions_0 to Correct_Positions_3 are separate types defined elsewhere, and nothing in this class shows a common base or interface. So each method keeps its own counting loop over its own list. Only the tail changes: instead of comparing and calling EndRound itself, it hands its layout number, counterPositions and the list's Count to the helper. The dead reset of counterPositions goes away with that tail. The public method names and signatures stay the same, so anything calling them still compiles.

For the same-step case, a bool records that EndRound has already been called during the current physics step. FixedUpdate clears it just before the CheckPosition calls. The helper still records the new matched state of a second layout that completes on the same step. That way the second layout does not fire on the next step either, but it skips the second EndRound call. One caveat follows. If some other code calls a CheckPosition method outside FixedUpdate, the flag still holds whatever the last step left. A layout that completes in such a call right after a step that ended the round would be suppressed. That is acceptable, because the class drives these checks from FixedUpdate itself.

Disabling a layout needs care. When checkPositions_N is false, FixedUpdate skips CheckPosition_N, so that layout's stored state would freeze. If the layout was matched when it was turned off and is still matched when it is turned on again, no transition would be seen and no win would fire. That would surprise anyone enabling a layout at runtime. So FixedUpdate clears a layout's stored state on every step its flag is off. Re-enabling it while the pieces already fit then ends the round on the next step, as it does today.

Here is the three-piece setup the example scene builds. Slots sit at x equal to 0, 2 and 4, layout 0 maps piece i to slot i's position, and checkPositions_0 is true. Today, once the player has swapped the pieces into order, every step has all three flags true, counterPositions equal to 3 and Count equal to 3, so EndRound runs on that step and on each one after it. With the new lines, the first such step finds the stored state for layout 0 false and the new state true, so EndRound runs once. On later steps both are true and nothing happens. Suppose the player then swaps pieces 0 and 1. The step where piece 0 leaves its slot stores false. When they are swapped back, one more EndRound follows.

Now take an enabled layout 2 whose list is empty. Today CheckPosition_2 sees 0 equal to 0 and ends the round on the first physics step and on every step after. With the new lines the helper sees a total of 0, treats the layout as not matched, and never calls EndRound for it.

Some comments become false and must change with the code. The class header should say that the round ends when a tested list has just become fully matched. The summary on the four lists should say that only an enabled, non-empty list ends the round, once each time it becomes matched. The summary on CheckPosition_0 describes the empty-list win and the every-step call, so it has to describe the new rule instead. The shorter summaries on CheckPosition_1 to 3 only say "same all-entries test", which stays true.

The swap code, the shuffle in Start and the four ComparePosition methods do not change. The flags they compute are exactly what the count is made from. The only difference callers see is how often and when EndRound is called.

A test should pin down four things. It should step a matched layout several times and expect exactly one EndRound. It should enable an empty layout and expect none. It should enable two overlapping layouts that match on the same step and expect one call. It should turn a matched layout off for a step and then on again, and expect a fresh call. The level test that adds a layout 1 accepting each piece's current position should still see its win on the first step after enabling it.

@@ -2,7 +2,8 @@
  * Shuffles the puzzle pieces onto distinct table slots, swaps any two pieces the player raises,
  * and ends the round when the pieces match a target layout. Four parallel lists each describe one
  * accepted layout. Every FixedUpdate, the swap advances first, then all four lists refresh their
- * match flags, then each list whose checkPositions flag is on is tested as a whole. Clicked fills
+ * match flags, then each list whose checkPositions flag is on is tested as a whole, and the round
+ * ends on the step one of those lists has just become fully matched. Clicked fills
  * piecesClicked and clickedPiecesPosition in step, so index 0 of one pairs with index 0 of the
  * other; this class clears both when a swap completes.
  */
@@ -13,8 +14,8 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Each list is an alternative solution. More than one can be enabled, and any enabled list
-    /// that fully matches ends the round.
+    /// Each list is an alternative solution. More than one can be enabled, and any enabled,
+    /// non-empty list ends the round once each time it becomes fully matched.
     /// </summary>
     [Header("Correct Positions")]
     public List<Correct_Positions_0> correctPositions_0 = new List<Correct_Positions_0>();
@@ -51,6 +52,18 @@
 
     private Vector3 positionPiece_1;
     private Vector3 positionPiece_2;
+
+    /// <summary>
+    /// Whether each layout (0 to 3) was fully matched the last time it was checked. A layout ends
+    /// the round only on the step it turns from unmatched to matched.
+    /// </summary>
+    private bool[] layoutMatched = new bool[4];
+
+    /// <summary>
+    /// Set once EndRound has been called during the current physics step, so layouts that complete
+    /// together end the round only once.
+    /// </summary>
+    private bool roundEndedThisStep;
     void Awake()
     {
         instance = this;
@@ -84,11 +97,14 @@
         ComparePosition_2();
         ComparePosition_3();
 
+        roundEndedThisStep = false;
+
         //These ifs checks which positons will be used, more than one can be selected
-        if (checkPositions_0) CheckPosition_0();
-        if (checkPositions_1) CheckPosition_1();
-        if (checkPositions_2) CheckPosition_2();
-        if (checkPositions_3) CheckPosition_3();
+        //A disabled layout forgets its matched state, so enabling it while matched ends the round
+        if (checkPositions_0) CheckPosition_0(); else layoutMatched[0] = false;
+        if (checkPositions_1) CheckPosition_1(); else layoutMatched[1] = false;
+        if (checkPositions_2) CheckPosition_2(); else layoutMatched[2] = false;
+        if (checkPositions_3) CheckPosition_3(); else layoutMatched[3] = false;
     }
     public void SetPiecesPosition()
     {
@@ -221,9 +237,9 @@
         }
     }
     /// <summary>
-    /// Counts matched entries and ends the round when all match. An empty list counts 0 of 0, so it
-    /// ends the round whenever its flag is on. While the layout stays matched, EndRound is called
-    /// on every physics step.
+    /// Counts matched entries and ends the round when all of them have just come to match. An
+    /// empty list never counts as matched. While the layout stays matched, EndRound is not called
+    /// again; it is called anew only after the layout is broken and matched once more.
     /// </summary>
     public void CheckPosition_0()
     {
@@ -235,11 +251,7 @@
                 counterPositions++;
             }
         }
-        if (counterPositions == correctPositions_0.Count)
-        {
-            GameManager.instance.EndRound();
-        }
-        counterPositions = 0;
+        ReportLayout(0, counterPositions, correctPositions_0.Count);
     }
 
     /// <summary>
@@ -255,11 +267,7 @@
                 counterPositions++;
             }
         }
-        if (counterPositions == correctPositions_1.Count)
-        {
-            GameManager.instance.EndRound();
-        }
-        counterPositions = 0;
+        ReportLayout(1, counterPositions, correctPositions_1.Count);
     }
     /// <summary>
     /// Same all-entries test, for the third layout.
@@ -274,11 +282,7 @@
                 counterPositions++;
             }
         }
-        if (counterPositions == correctPositions_2.Count)
-        {
-            GameManager.instance.EndRound();
-        }
-        counterPositions = 0;
+        ReportLayout(2, counterPositions, correctPositions_2.Count);
     }
     /// <summary>
     /// Same all-entries test, for the fourth layout.
@@ -293,10 +297,24 @@
                 counterPositions++;
             }
         }
-        if (counterPositions == correctPositions_3.Count)
-        {
+        ReportLayout(3, counterPositions, correctPositions_3.Count);
+    }
+
+    /// <summary>
+    /// Records whether a layout is fully matched and ends the round on the step it has just become
+    /// so. A layout with no entries never counts as matched. Within one physics step, EndRound is
+    /// called at most once even if several layouts complete together.
+    /// </summary>
+    private void ReportLayout(int layout, int matchedEntries, int totalEntries)
+    {
+        bool matched = totalEntries > 0 && matchedEntries == totalEntries;
+        bool justMatched = matched && !layoutMatched[layout];
+        layoutMatched[layout] = matched;
+
+        if (justMatched && !roundEndedThisStep)
+        {
+            roundEndedThisStep = true;
             GameManager.instance.EndRound();
         }
-        counterPositions = 0;
     }
 }
